Showing a dialog always switches the window's help overlays off, and a screen that embeds the dialog host cannot prevent that. When the overlays do not cover the dialog, or help is wanted alongside it, the user loses help just when a decision is asked of them. Let each dialog host choose, from markup too, to leave help as it is. Hosts that choose nothing should behave as today.

When the host becomes visible, it reads HelpVisibleProperty from the window. If that is true, it sets the property to false, raises ToggleHelpEvent and sets enableHelpVisibleWhenHidden. The only input to this decision is the window's help state, so nothing on the host can influence it. The reason in the comment is sound for a dialog laid over the overlays, but it is an assumption about layout, and the host applies it everywhere.

I want a per-host choice, so a boolean dependency property fits best. The class already exposes ViewModelContract that way, and it lets markup, a style or a binding set the value without code-behind. A constructor argument would be awkward for a user control created from markup. Having the embedding screen turn help back on after the dialog appears would raise the toggle event twice and might flicker. The metadata default is true, so a host that never mentions the option keeps hiding help. DialogService only checks and assigns ViewModelContract and works through the view model, so it needs no change.

The check belongs in front of the existing help test, in the same condition. Take a window with help on. Under the present lines, showing the host turns HelpVisibleProperty from true to false, raises one ToggleHelpEvent and leaves enableHelpVisibleWhenHidden true. With the option left at true, the result is the same. With the option at false, the condition fails before the window is asked: HelpVisibleProperty stays true, no event is raised and the flag is not set. With help already off, neither setting does anything, which is also today's outcome.

Leaving the flag alone when the host opts out matters as much as leaving the overlays alone. The flag exists so that help comes back when the dialog hides. If it were set without help having been switched off, a user who turned help off during the dialog would probably find it on again afterwards. Its comment says it remembers that help was on, which would no longer be accurate for an opted-out host, so it should speak of help having been switched off instead. The option is read only at the moment the host is shown. Changing it while a dialog is up does not touch the overlays, and help that was already switched off is still remembered, so I see no need for a property-changed callback. I will state that timing in the property's documentation.

A test should place the host in a window with help on and count ToggleHelpEvent. With the default, showing the host should give help off and one event, and hiding it should bring help back. With the option at false, help should stay on through showing and hiding with no event at all. A third case should set the option to false while the dialog is up and confirm that help still returns on hiding. The class is marked ExcludeFromCodeCoverage, so these checks may have to be made by hand.

@@ -18,7 +18,12 @@
         public static readonly DependencyProperty ViewModelContractProperty = DependencyProperty.Register("ViewModelContract", typeof(ViewModelPresenterContract), typeof(DialogHost), new PropertyMetadata(null));
 
         /// <summary>
-        /// Remembers that help was on when a dialog appeared, so it is switched back on when the
+        /// Backing store for HideHelpWhenShown property
+        /// </summary>
+        public static readonly DependencyProperty HideHelpWhenShownProperty = DependencyProperty.Register("HideHelpWhenShown", typeof(bool), typeof(DialogHost), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Remembers that help was switched off for a dialog, so it is switched back on when the
         /// dialog hides.
         /// </summary>
         private bool enableHelpVisibleWhenHidden;
@@ -61,13 +66,28 @@
             }
 
             // Help overlays are hidden while a dialog is shown, so they do not cover the modal
-            // content.
-            if ((bool)window.GetValue(HelpDisplayAdornerContainer.HelpVisibleProperty))
+            // content. A host that opts out leaves both the overlays and the remembered flag alone,
+            // so hiding the dialog does not switch help on either.
+            if (this.HideHelpWhenShown && (bool)window.GetValue(HelpDisplayAdornerContainer.HelpVisibleProperty))
             {
                 window.SetValue(HelpDisplayAdornerContainer.HelpVisibleProperty, false);
                 window.RaiseEvent(new RoutedEventArgs(HelpDisplayAdornerContainer.ToggleHelpEvent));
                 this.enableHelpVisibleWhenHidden = true;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the help overlays of the window are hidden while
+        /// a dialog is shown. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the host is shown. Changing it while a dialog is visible takes
+        /// effect the next time the host is shown.
+        /// </remarks>
+        public bool HideHelpWhenShown
+        {
+            get => (bool)GetValue(HideHelpWhenShownProperty);
+            set => SetValue(HideHelpWhenShownProperty, value);
         }
 
         /// <summary>
